Two-way bindings through BooleanConverter do not work properly. On the way back the converter hands over whatever the target holds, so a bool source receives a Visibility, or the wrong boolean when the two values are swapped. Multi-value bindings cannot be written back at all.

For boolean sources, writing back should undo the forward mapping, including when TrueValue and FalseValue were given as text. A multi-value binding should update its boolean sources when the mode leaves only one answer, and leave them alone when it does not. Non-boolean sources and unrecognised values should behave as today.

The class describes itself as turning booleans into TrueValue or FalseValue, but the way back ignores both properties. The single-value ConvertBack is just a return of its argument, with a comment saying that the two values are not mapped back, and the multi-value ConvertBack always throws NotSupportedException. So the converter is really one-way, although nothing stops anyone from putting it on a two-way binding.

The worst case is the inverter. Take TrueValue set to the boolean false and FalseValue set to true, on a bool source. A source of true is displayed as false. When the user flips the target to true, the present ConvertBack returns true, although true is the display value for a false source. The source gets the opposite of what was meant, and since the type is right, nothing complains.

The other case is a mapping to a different type. With TrueValue as Visibility.Visible and FalseValue as Visibility.Collapsed, the present code returns Visibility.Visible to a bool source, which cannot take it. The user's change is lost. In both cases the information needed is already on the converter, and it only has to be consulted in reverse.

I want the reverse mapping to apply only when the source type is bool or nullable bool. The type argument of ConvertBack is the type being converted to, which on this path is the source's type. For any other source a boolean is not obviously the right answer, and the pass-through may be what someone relies on. This matters because IsEqualConverter and IsEmptyEnumerableConverter derive from this class, and their inputs need not be boolean. They call the base single-value Convert, which I leave alone.

An opt-in property would be the more cautious design, but I don't think it earns its place. For a bool source, passing the value through is only right when the target value already is the boolean meant, and with TrueValue true and FalseValue false the mapping gives that same boolean. A switch would leave the inverter wrong by default and make every user discover it.

Matching cannot be plain equality. Both properties are typed object, so an attribute such as TrueValue="Visible" in markup stays a string, while the target property holds a real Visibility by the time it comes back. Equality between Visibility.Visible and the text Visible is false. So when the configured value is a string and the incoming one is not, I compare the text with the invariant string form that the type's own TypeConverter produces, ignoring case because markup is lenient about case for enums and booleans.

Going the other way, parsing the configured text into the incoming type, would accept more spellings. But type converters throw various exceptions on text they cannot parse, and I would have to swallow them just to answer a yes or no question. Formatting the value is quieter. The price is that a double of 1 does not match the text 1.0, and a brush does not match a colour name. Such values count as unrecognised and pass through as they do today, which is a tolerable limit.

Ambiguity needs a rule. If a value matches both properties, nothing can be inferred, and if it matches neither, it is unknown. Both situations collapse into one test: the answer is known only when exactly one side matches. With both properties left null and a null coming back, both match and null is returned, as now. With both null and a true coming back, neither matches and true is returned, also as now.

One consequence deserves attention. If TrueValue is set and FalseValue is left null, a null from the target now becomes false for a nullable bool source, where it used to arrive as null. That is the honest inverse, since null is then the configured display for false. A three-state control with FalseValue set to the text False still sends its null through untouched, because null matches neither side.

For several sources the inverse exists only in part. Under And, a true result means every input is true, and under Or, a false result means every input is false. Those two cases can be written to all sources. A false under And, or a true under Or, says only that some input has that value, not which one.

For those undetermined cases I return Binding.DoNothing in each slot, which tells the binding to leave that source as it is. Continuing to throw would make a control that can be ticked but fails when unticked. Clearing every source on a false under And would be a guess that destroys state. The cost is that the target may disagree with its sources until one of them changes, which is probably acceptable for a control whose meaning is a summary.

NotSupportedException stays for what really has no meaning here: a source that is not boolean, or a value that matches neither or both of the configured values. Requiring every source type to be boolean also limits the effect on IsEqualConverter, which replaces the array Convert with its own rule but probably inherits the way back. With mixed or non-boolean sources it still throws. With all-boolean sources a true under And makes them all true, which at least makes them equal; whether it should override the method itself remains to be checked.

Traced through the new code, the inverter with an incoming true finds no match with TrueValue false and a match with FalseValue true, so ConvertBack returns false. With the texts Visible and Collapsed and an incoming Visibility.Visible, the string form Visible matches the first only, and the result is true. For three bool sources under And with the same texts, Visibility.Visible gives three trues and Visibility.Collapsed gives three Binding.DoNothing entries, where today either one throws.

Tests should pin down the inverter in both directions, the text and typed forms of Visibility, and Visibility.Hidden passing through when it matches neither side. They should also check that a string source gets its value unchanged, that equal TrueValue and FalseValue pass the value through, and that nullable bool is treated like bool. For arrays, all four combinations of mode and result matter, plus the exception for a mixed list of source types. The documentation on the class and on both properties has to mention the new direction, since they describe only the forward one.

@@ -1,6 +1,7 @@
 namespace This.Converter
 {
 	using System;
+	using System.ComponentModel;
 	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Data;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Converts boolean values into <see cref="TrueValue"/> or <see cref="FalseValue"/>.
 	/// Multiple values are combined with And or Or depending on <see cref="Mode"/>.
+	/// Converting back to boolean sources turns <see cref="TrueValue"/> into true and
+	/// <see cref="FalseValue"/> into false.
 	/// </summary>
 	public class BooleanConverter : DependencyObject, IValueConverter, IMultiValueConverter
 	{
@@ -54,7 +57,8 @@
 
 		public ModeState Mode { get; set; }
 		/// <summary>
-		/// 	Gets or sets the value returned for true.
+		/// 	Gets or sets the value returned for true, and read as true when converting back.
+		/// 	Text also matches a target value that has this text as its invariant string form.
 		/// </summary>
 		public object TrueValue
 		{
@@ -66,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// 	Gets or sets the value returned for false or for values that are not boolean.
+		/// 	Gets or sets the value returned for false or for values that are not boolean,
+		/// 	and read as false when converting back.
+		/// 	Text also matches a target value that has this text as its invariant string form.
 		/// </summary>
 		public object FalseValue
 		{
@@ -92,12 +98,57 @@
 		}
 
 		/// <summary>
-		/// Returns the value unchanged.
-		/// </summary>
+		/// Returns true for <see cref="TrueValue"/> and false for <see cref="FalseValue"/> if the
+		/// source is boolean, otherwise the value unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A value that matches neither or both of them is returned unchanged as well.
+		/// </remarks>
 		public virtual object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
 		{
-			// Passes the value through unchanged; TrueValue and FalseValue are not mapped back.
+			bool result;
+			if (IsBooleanType(targetTypes) && TryGetBoolean(value, out result))
+			{
+				return result;
+			}
+
 			return value;
+		}
+
+		private static bool IsBooleanType(Type type)
+		{
+			return type == typeof(bool) || type == typeof(bool?);
+		}
+
+		/// <summary>
+		/// Finds the boolean that is displayed as <paramref name="value"/>.
+		/// Returns false if the value does not identify exactly one of them.
+		/// </summary>
+		private bool TryGetBoolean(object value, out bool result)
+		{
+			bool isTrue = Matches(value, TrueValue);
+			bool isFalse = Matches(value, FalseValue);
+
+			result = isTrue;
+			return isTrue != isFalse;
+		}
+
+		private static bool Matches(object value, object expected)
+		{
+			if (object.Equals(value, expected))
+			{
+				return true;
+			}
+
+			// Values set as XAML attributes stay strings, while the target holds the typed value.
+			var text = expected as string;
+			if (text == null || value == null || value is string)
+			{
+				return false;
+			}
+
+			var valueText = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+			return string.Equals(valueText, text, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -149,9 +200,38 @@
 			return FalseValue;
 		}
 
+		/// <summary>
+		/// Returns true for all sources if the value means true under And, and false for all
+		/// sources if it means false under Or. In the other cases the sources are left untouched.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// A source is not boolean, or the value does not identify exactly one of
+		/// <see cref="TrueValue"/> and <see cref="FalseValue"/>.
+		/// </exception>
 		public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			bool result;
+			if (targetTypes == null
+				|| !Array.TrueForAll(targetTypes, IsBooleanType)
+				|| !TryGetBoolean(value, out result))
+			{
+				throw new NotSupportedException();
+			}
+
+			// False under And and true under Or do not tell which of the sources has to change.
+			object sourceValue = Binding.DoNothing;
+			if ((Mode == ModeState.And && result) || (Mode == ModeState.Or && !result))
+			{
+				sourceValue = result;
+			}
+
+			var sourceValues = new object[targetTypes.Length];
+			for (int i = 0; i < sourceValues.Length; i++)
+			{
+				sourceValues[i] = sourceValue;
+			}
+
+			return sourceValues;
 		}
 
 		#endregion
